The network path box in the storage credentials window takes pasted text exactly as it comes. Shares are often copied from elsewhere, so the text arrives with surrounding quotes or spaces, with forward slashes, or as a file:// or smb:// link, and the user has to repair it by hand. When a paste replaces the whole path, such text should arrive as a plain \\server\share path, using only the first line if several were copied. Pasting a fragment into an existing path, dropping text, typing and the password box should behave as they do now. Links that do not lead to a share should remain links.

The constructor of NetworkDiskCredentialsDialog only calls InitializeComponent, and the path box is just a field that Connect fills from the markup. Nothing in the constructor looks at what goes into that box, so a paste gets the standard text box treatment and lands as it was copied. For a box that wants a share path this is awkward, because the usual sources of such a path rarely deliver it clean.

Two inputs show the need. A path copied with its quotes, "\\nas\video", lands today with both quote characters still in the box. A link such as smb://nas/video%20archive lands as that very link, with its scheme, forward slashes and percent escape. With the new handling the first becomes \\nas\video and the second becomes \\nas\video archive. A path that is already clean, \\nas\video, comes out equal to what went in, and in that case I leave the clipboard data alone.

I want to act at the moment of pasting, not when focus leaves the box or when the dialog closes. Rewriting on lost focus would also touch text that somebody typed on purpose, and it would race with whatever binding reads the box, which probably updates around the same moment. The framework's pasting event lets me swap the data before the text box inserts it, so the insertion itself, with caret and undo, still goes through the control's own paste. The user also sees the result at once and can correct it.

The handler is attached in the constructor, right after InitializeComponent, because by then Connect has handed over the text box. I could attach it inside Connect, next to the assignment, but that method carries the GeneratedCode attribute and is only about matching ids to fields. The constructor is the better home for behaviour, and its signature stays parameterless, so creating the window works as before.

Not every paste should be cleaned. If someone pastes a piece of text into the middle of an existing path, a leading space may be intended, and a conversion makes no sense for a fragment. So I compare SelectionLength with the length of Text: they are equal when the box is empty or when everything is selected, and only then does the paste stand for the whole path. The same event is raised for drag and drop, where the selection says little about the drop position, so I return early on IsDragDrop.

For links I lean on System.Uri instead of cutting strings myself. It already knows how to undo percent escapes, and for a file link that names a host, IsUnc is true and LocalPath is the backslash form. It does not treat smb that way, so I give an smb link the file prefix before parsing. A link to a local file, such as file:///C:/video, is not a share and stays a link, as does anything Uri refuses to parse. A raw # would be read as a fragment and vanish from LocalPath, so a link with a fragment is also left as it is rather than shortened silently.

Text without a scheme needs less. After taking the first line and trimming spaces, tabs and quotes, a path starting with two forward slashes gets backslashes throughout, so //nas/video becomes \\nas\video. Anything else keeps its inner characters. If only blanks or quotes were copied, the cleaned text is empty, and I let the original paste go ahead so that this odd case behaves as it does today. One small effect is that Uri writes host names in lower case, which is harmless because Windows ignores case there.

The storage management code has a code-behind class with this same name, and its view models open a dialog of that name through the view service. Which of the two classes they mean still has to be checked, and if it is the other one, that window probably deserves the same treatment separately. The comment at the top of this code describes what the class mainly does, so it needs a sentence about pasting.

Tests can mostly target the conversion, which is static and needs no window: the quoted path, the smb and file links, the double forward slash, a two-line text, a local file link and a link with a fragment. For the handler, I would pin down on an STA thread that a paste into an empty box or over a full selection is cleaned, while a paste at a caret inside an existing path goes in unchanged.

@@ -1,6 +1,7 @@
 /*
  * Code-behind of the credentials window: the constructor loads its XAML markup, and during loading
  * the markup's connection ids hand the path text box and the password box to the named fields.
+ * Text pasted over the whole path is turned into a plain \\server\share path on its way in.
  */
 using System.CodeDom.Compiler;
 using System.ComponentModel;
@@ -27,9 +28,13 @@
         internal PasswordBox PasswordBox;
         private bool _contentLoaded;
 
+        private const string FileLinkPrefix = "file://";
+        private const string SmbLinkPrefix = "smb://";
+
         public NetworkDiskCredentialsDialog()
         {
             InitializeComponent();
+            DataObject.AddPastingHandler(NetworkPathTextBox, OnNetworkPathPasting);
         }
 
         /// <summary>
@@ -46,6 +51,29 @@
             this._contentLoaded = true;
             System.Uri resourceLocater = new System.Uri("/Client;component/configuration/cameras/record/ui/storage/networkdiskcredentialsdialog.xaml", System.UriKind.Relative);
             System.Windows.Application.LoadComponent(this, resourceLocater);
+        }
+
+        /// <summary>
+        /// Cleans the pasted text when it replaces the whole path. A fragment pasted into an
+        /// existing path and dropped text are left as they are.
+        /// </summary>
+        private void OnNetworkPathPasting(object sender, DataObjectPastingEventArgs e)
+        {
+            if (e.IsDragDrop || NetworkPathTextBox.SelectionLength != NetworkPathTextBox.Text.Length)
+            {
+                return;
+            }
+            string pasted = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+            if (pasted == null)
+            {
+                return;
+            }
+            string path = ToNetworkPath(pasted);
+            if (path.Length > 0 && path != pasted)
+            {
+                // The text box inserts this data instead of the clipboard's.
+                e.DataObject = new DataObject(DataFormats.UnicodeText, path);
+            }
         }
 
         [EditorBrowsable(EditorBrowsableState.Never), DebuggerNonUserCode, SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode"), GeneratedCode("PresentationBuildTasks", "4.0.0.0")]
@@ -73,5 +101,28 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Turns the first line of a copied text into a \\server\share path: drops surrounding
+        /// blanks and quotes and converts file and smb links. Links to anything else stay links.
+        /// </summary>
+        internal static string ToNetworkPath(string text)
+        {
+            string path = text.Trim().Split('\r', '\n')[0].Trim(' ', '\t', '"');
+            string link = path;
+            if (link.StartsWith(SmbLinkPrefix, System.StringComparison.OrdinalIgnoreCase))
+            {
+                // System.Uri yields share paths for file links only.
+                link = FileLinkPrefix + link.Substring(SmbLinkPrefix.Length);
+            }
+            System.Uri uri;
+            if (link.StartsWith(FileLinkPrefix, System.StringComparison.OrdinalIgnoreCase)
+                && System.Uri.TryCreate(link, System.UriKind.Absolute, out uri)
+                && uri.IsUnc && uri.Fragment.Length == 0)
+            {
+                return uri.LocalPath;
+            }
+            return path.StartsWith("//", System.StringComparison.Ordinal) ? path.Replace('/', '\\') : path;
+        }
     }
 }
